Explode lines with an even thickness come out one line too wide. A thickness of 2 covers three rows, exactly like 3, and 4 covers five, while a warning calls the value invalid. Designers therefore cannot have a two-wide or four-wide blast.

Even thickness should be a supported value that covers exactly that many parallel lines, without a warning. The line that has no partner should lie on the higher-coordinate side of the source, or on the lower side when the higher one would fall off the field. Odd thicknesses must keep covering what they cover now.

The thickness of an explosion is meant to say how many parallel lines run along an axis, but today that holds only for odd values. Execute notices an even value, logs "Invalid explode line thickness", and then carries on with it anyway. So the value is neither refused nor honoured: the blast goes off, and it is wider than the number on the component says.

The extra width comes from how the side lines are counted. The method that takes a thickness sets start to -thickness / 2 and loops from there up to zero, and each pass draws two lines, one on either side of the source. With the centre line that always makes an odd total. Thickness 2 gives start = -1, one pair and a centre, so three lines. Thickness 4 gives start = -2, two pairs and a centre, so five lines.

Rejecting even values would be the smallest way to make the warning honest, but it would take the blast away from any data that already uses one. Rounding down to the odd value below would keep a blast but still ignore the number. Neither gives a two-wide line, which is the useful thing here. I prefer to treat the even case as real: draw the full pairs that fit, draw the centre, and then draw one more line with no partner.

For the pairs, start becomes -(thickness - 1) / 2. Integer division in C# rounds towards zero, so 2 gives 0 and 4 gives -1. Odd values come out as before: 1 gives 0, 3 gives -1 and 5 gives -2 under both formulas. The loop body and its order stay as they are, so an odd thickness walks the same lines in the same sequence.

The delicate part is which side the unpaired line takes. The loop derives its sideways offsets from dx and dy, so a sign carried over from there flips between the rightward and leftward calls. For symmetric pairs that is harmless, because both sides are drawn anyway. For a single line it would put the right half on one row and the left half on another, giving a broken shape. I therefore choose the side from the source coordinate and the field size only, and use dx just to tell which axis is being scanned. Both calls for one axis then reach the same answer.

I considered working the offset out once per axis in Execute and passing it down. That would give the thickness method seven trailing integers after the position, which is the same parameter list as the overload that walks a single line, so the two would clash. Working it out inside the method costs a comparison or two per call, and the four calls in Execute keep their arguments.

Take a 9 by 9 field, a source at (4,5), thickness 2 and a horizontal axis. Now start is -1, and the lines lie on rows 4, 5 and 6. With the new rule start is 0, the loop does nothing, the unpaired line begins at (4,6), and the centre line begins at (5,5) or (3,5) depending on direction, so rows 5 and 6 are covered. With thickness 4 the present rows are 3 to 7, and the new ones are 4 to 7: one pair at 4 and 6, the centre at 5, and the unpaired line at 7.

The field edge needs a rule too. With the source at (4,8) on the same field, row 9 does not exist, and a fixed preference for the higher side would silently shrink a thickness of 2 to one line. Since 8 + 1 is not below 9 and 8 - 1 is not negative, the offset becomes -1 and row 7 is used. If neither side fits, the higher side is kept and the line starts off the field. The walk tests the bounds only after its first step, so it still looks up that one cell, but pairs beside an edge source already start off the field today, so the lookup probably copes.

The visible differences are confined to even thicknesses: fewer cells hit away from the edges, and no warning. The check for a positive thickness stays in front, so zero never reaches the new arithmetic. The system is still constructed from the state and game contexts alone, so the factory that builds it needs nothing new. The comments describing the even case have to change with the behaviour, including the summary at the top.

A test should pin the covered rows for thicknesses 1 to 4 with a central source, and the matching columns for a vertical axis. It should check that both halves of a two-wide line share the same rows, since that is the easiest mistake to make here. Sources on the first and last row with thickness 2 should each give two rows inside the field, and thickness 3 should give the same cells as before.

@@ -4,8 +4,10 @@
  * collects the main-layer elements the blast covers, and creates one HitIntent state entity per
  * element with the combo as source. A blast either covers the whole field, or covers a radial area
  * plus straight lines along the chosen axes, and a line is cut short at a wave-blocking element
- * outside the radius. One hash set and two lists gather the hits for one action at a time and are
- * emptied around each action.
+ * outside the radius. The thickness is the number of parallel lines drawn along each axis. An odd
+ * thickness is centred on the source. An even one puts its unpaired line on the higher-coordinate
+ * side, or on the lower side where the field ends. One hash set and two lists gather the hits for
+ * one action at a time and are emptied around each action.
  */
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component;
 using Entitas;
@@ -135,13 +137,10 @@
                     GetRadialElements(context, elementSet, radialBuffer, pos, r, fw, fh);
                 }
                 if (t > 0 && !wholeField) {
-                    // Lines are centred on the source row or column. An even thickness is logged
-                    // but still used: t = 2 gives start = -1 and therefore three lines, the same
-                    // as t = 3, and t = 4 gives five lines.
-                    if (t % 2 == 0) {
-                        this.LogWarn($"Invalid explode line thickness: {t}", nameof(Execute));
-                    }
-
+                    // Exactly t parallel lines are drawn along each chosen axis. An odd t is
+                    // centred on the source row or column. An even t has one line without a
+                    // partner: t = 2 gives the source line and one neighbour, and t = 4 gives the
+                    // source line, a pair around it and one more line beside the pair.
                     anyReceived = true;
 
                     // вдоль оси X
@@ -149,7 +148,8 @@
                     if (axis == Support.Axis2D.Horizontal || axis == Support.Axis2D.Both) {
                         // elementSet is passed both as the output set and as the exclusion set.
                         // Cells already hit, radial ones included, are skipped but do not stop the
-                        // line. Each axis is scanned outward in both directions.
+                        // line. Each axis is scanned outward in both directions, and both scans
+                        // put the unpaired line of an even thickness on the same side.
                         GetLineElements(context, elementSet, elementSet, explosionWaveBlockBuffer, pos, r, +1, 0, fw, fh, t);
                         GetLineElements(context, elementSet, elementSet, explosionWaveBlockBuffer, pos, r, -1, 0, fw, fh, t);
                     }
@@ -227,7 +227,11 @@
             // at (4,4) and (4,6), and the centre line starts at (5,5), one cell past the source.
             // The leftward call starts its side lines at the same two cells, and the set drops the
             // repeats.
-            int start = -thickness / 2;
+            //
+            // The loop draws only full pairs of side lines. The division rounds towards zero, so
+            // thickness 2 gives start = 0 and thickness 4 gives start = -1. The line left over by
+            // an even thickness is drawn after the loop.
+            int start = -(thickness - 1) / 2;
             int px = position.x;
             int py = position.y;
             for (int i = start; i < 0; i++) {
@@ -237,6 +241,19 @@
                 // vertical step shifts x, so the extra lines run parallel to the centre line.
                 GetLineElements(gameContext, elementSet, excludeSet, explosionWaveBlockBuffer, position, radius, px + ddy, py + ddx, dx, dy, fw, fh);
                 GetLineElements(gameContext, elementSet, excludeSet, explosionWaveBlockBuffer, position, radius, px + ddy * -1, py + ddx * -1, dx, dy, fw, fh);
+            }
+            if (thickness % 2 == 0) {
+                // The unpaired line lies right outside the outermost pair. Its side must not depend
+                // on the sign of dx or dy, otherwise the two scans of one axis would draw their
+                // halves on different rows or columns.
+                bool isHorizontal = dx != 0;
+                int distance = thickness / 2;
+                int offset = isHorizontal
+                    ? GetUnpairedLineOffset(py, distance, fh)
+                    : GetUnpairedLineOffset(px, distance, fw);
+                int startX = isHorizontal ? px : px + offset;
+                int startY = isHorizontal ? py + offset : py;
+                GetLineElements(gameContext, elementSet, excludeSet, explosionWaveBlockBuffer, position, radius, startX, startY, dx, dy, fw, fh);
             }
             GetLineElements(gameContext, elementSet, excludeSet, explosionWaveBlockBuffer, position, radius, px + dx, py + dy, dx, dy, fw, fh);
         }
@@ -271,6 +288,17 @@
         }
 
         /// <summary>
+        /// Signed sideways offset of the unpaired line of an even thickness. The higher-coordinate
+        /// side is preferred. The lower side is taken only when the higher one is off the field
+        /// and the lower one is not.
+        /// </summary>
+        private int GetUnpairedLineOffset(int center, int distance, int fieldSize) {
+            bool fitsHigher = center + distance < fieldSize;
+            bool fitsLower = center - distance >= 0;
+            return fitsHigher || !fitsLower ? distance : -distance;
+        }
+
+        /// <summary>
         /// Находится ли точка внутри круга.
         /// </summary>
         private bool IsInsideCircle(Position position, int px, int py, int radius) {
